A popup is how the dial tells the user that something is wrong, yet it copes badly with its own failures. One background or icon image that cannot be prepared stops the texts from being sent, a failed send disappears without a trace, and a layout problem gives no hint of which layout or dial was affected. The texts should still go out when an image fails, and each failure, including an unrecognised icon value, should be logged with its dial and cause. Show should no longer throw for image or send failures; a failed layout request must still throw. Please also close the constructor log's bracket and drop error handling that can never trigger.

The popup exists to carry a message, and the message is the two text lines. The background and the icon are decoration around it. In the present Show the decoration comes first: the background is fetched, converted and stored, then the icon, and only after that are my_text1 and my_text2 put into the dictionary and handed to ShowProperties. Nothing in that sequence catches anything, so the least important parts can stop the most important one.

Take a call the program really makes, Show with eIcon.Warning, "Selected channel" and "is not known". If fetching the icon throws, the present lines leave Show with only my_background in the dictionary. ShowProperties is never reached, the user sees no popup, and the exception lands in whatever code wanted to report an unknown channel. With the new behaviour the dictionary ends up with my_background, my_text1 and my_text2, it is sent, and the log has an error that names my_icon, the path and the reason.

I handle this for each image separately and do not wrap the whole of Show in one catch. A single outer catch would keep the exception away from the caller, but it would still lose the texts, which is the real damage. With a small helper per image, the background and the icon fail independently, and the text lines are always added afterwards.

For a failed image I leave its key out of the dictionary. The other obvious choice is to send the item with enabled set to false, which would hide it. The trouble is coming back from that: I would have to be sure that the JSON built for a good image turns the item on again, and that depends on Tools.GetImageJson, which still has to be checked. Leaving the key out has no such after-effect. The item probably keeps what the layout or the previous popup gave it, which is acceptable next to a correct text.

A null bitmap needs its own branch. GetImageShared may answer with null for a file it cannot read, and today that null goes straight into Tools.ImageToBase64, where it probably either throws something unhelpful or yields an empty image. I log that no image was returned and skip the item. The entry also says whether the file exists at that path, because a missing file and a damaged one call for different repairs.

One thing must not be swallowed by accident. If the popup has no connection at all, Show fails today on reading Connection.ContextId. I read that value before entering the guarded part of the image helper, so this programming mistake still surfaces as the same exception and is not logged as a broken image.

The send has a different problem. ShowProperties calls SetFeedbackAsync and ignores what comes back, so if the operation fails later, nobody looks at the failure. Waiting for it inside Show would make the failure visible but would also block the caller on the device, and Show is meant to return without that. So the send moves into an asynchronous helper that awaits the operation in a try block and logs an error, while Show still returns without waiting for it.

A consequence is that an exception thrown by SetFeedbackAsync straight away, before it returns anything, no longer escapes from Show either. I think that is right: a caller should not have to tell an immediate send failure from a delayed one, and neither can be repaired at the call site. The log entry repeats both text lines, so that whoever reads it knows which message the user did not get. I pass the texts along for that purpose and do not dig them out of the dictionary again.

The constructor is where I keep the exception. It blocks on SetFeedbackLayoutAsync with Wait, so a failed request surfaces as an AggregateException whose own message says little about the layout or the dial. Without the layout, the items Show addresses by name may not exist on the display, so pretending that construction succeeded would only move the confusion. I log the context, the layout path and the base exception's message, then rethrow with a bare throw, so the caller gets exactly the exception it gets today.

A missing layout file is a quieter case. The request hands over a path, and it probably completes even when nothing is at that path, so Wait alone would not reveal it. A File.Exists check before the request logs the full path as an error. I still make the request in that case, because the check is there to explain a failure and should not introduce a new one. The debug line just above opens a square bracket before the context and never closes it; I close it, so that it has the same form as the new entries.

The icon switch already has a sensible fallback: anything other than Info, Warning or Error uses icon_warning. What it lacks is a word about it. A call with (eIcon)7 picks the warning image today and will do so afterwards, but now a warning in the log gives the value 7 and says that the warning icon is used instead. I choose warning level here because the popup is still complete, while the other new entries are errors.

AddResult shows the opposite fault. It has a catch for KeyNotFoundException, but it tests for the key first, then either assigns through the indexer or calls Add, and none of those operations raises that exception on a dictionary. The handler suggests a risk that is not there. Plain assignment through the indexer already inserts a new key and overwrites an existing one, so storing my_text1 twice leaves the last value, both before and after. I keep the signature, including the ref, so the remaining calls stay as they are.

The comments need the same care as the code. The description of Show has to say that a failed image is left out and that an unmatched icon is logged, and the one on ShowProperties has to say where a failed send ends up. The overview at the top and the constructor's summary get matching sentences. The only new import is System.Threading.Tasks, for the return type of the sending helper.

Tests should pin down the outcomes. With a connection whose feedback call records its argument, an unusable icon path should still yield a payload with both texts and no my_icon, and two usable images should yield all four keys. A feedback call that returns a faulted task, and one that throws at once, should both let Show return normally. A layout request that fails should still make the constructor throw. I would also check a null text, which must still arrive as an empty string.

@@ -2,8 +2,9 @@
  * Builds and sends a pop-up message to a dial's touch display. The constructor loads a popup
  * layout onto the connection. Show then fills that layout's items by name: a background image, an
  * icon image picked from eIcon, and two text lines. The finished dictionary goes through
- * ShowProperties, which logs it and sends it as feedback. Clone copies only the connection and
- * button position and does not reload the layout.
+ * ShowProperties, which logs it and sends it as feedback. An image that cannot be prepared is
+ * logged and left out, so the texts are still sent, and a failed send is logged as well. Clone
+ * copies only the connection and button position and does not reload the layout.
  */
 using BarRaider.SdTools;
 using ImageCacheController2;
@@ -16,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 using TracingLevel = BarRaider.SdTools.TracingLevel;
 
@@ -77,27 +79,45 @@
 
     /// <summary>
     /// Loads the layout and blocks until that request completes, so that a later Show updates items
-    /// that already exist on the device.
+    /// that already exist on the device. A missing layout file is logged, but the request is still
+    /// made. A failed request is logged with its cause and then rethrown.
     /// </summary>
     public Dial_Popup(ISDConnection connection, string buttonPosition)
     {
         this.Connection = connection;
         this.ButtonPosition = buttonPosition;
         MyLogger.Log(TracingLevel.DEBUG,
-            $"Dial_Popup:Constructor [{connection.ContextId} loading layout = ({Path.GetFileName(layout)})");
-        Connection?.SetFeedbackLayoutAsync(layout).Wait();
+            $"Dial_Popup:Constructor [{connection.ContextId}] loading layout = ({Path.GetFileName(layout)})");
+
+        if (!File.Exists(layout))
+        {
+            MyLogger.Log(TracingLevel.ERROR,
+                $"Dial_Popup:Constructor [{connection.ContextId}] layout file not found: ({layout})");
+        }
+
+        try
+        {
+            Connection?.SetFeedbackLayoutAsync(layout).Wait();
+        }
+        catch (Exception ex)
+        {
+            MyLogger.Log(TracingLevel.ERROR,
+                $"Dial_Popup:Constructor [{connection.ContextId}] loading layout ({layout}) failed: {ex.GetBaseException().Message}");
+            throw;
+        }
     }
 
     /// <summary>
     /// Each image is fetched through ImageController for this context and button position, then
-    /// converted to base64 and wrapped as image JSON. Any eIcon value not matched by the switch
-    /// falls back to the warning image. Null text becomes an empty string in GetTextJson.
+    /// converted to base64 and wrapped as image JSON. An image that cannot be prepared is logged and
+    /// left out, and the rest of the popup is still sent. Any eIcon value not matched by the switch
+    /// is logged and falls back to the warning image. Null text becomes an empty string in
+    /// GetTextJson.
     /// </summary>
     public void Show(eIcon icon, string text1, string text2)
     {
         var result = new Dictionary<string, object>();
-        SKBitmap bitmap = ImageController.GetImageShared(Connection.ContextId, this.ButtonPosition, background);
-        AddResult(ref result, "my_background", Tools.GetImageJson(Tools.ImageToBase64(bitmap, true)));
+        AddImageResult(ref result, "my_background", background);
 
         string path;
         switch (icon)
@@ -105,24 +125,80 @@
             case eIcon.Info: path = icon_info; break;
             case eIcon.Warning: path = icon_warning; break;
             case eIcon.Error: path = icon_error; break;
-            default: path = icon_warning; break;
-        }
-
-        bitmap = ImageController.GetImageShared(Connection.ContextId, this.ButtonPosition, path);
-        AddResult(ref result, "my_icon", Tools.GetImageJson(Tools.ImageToBase64(bitmap, true)));
+            default:
+                MyLogger.Log(TracingLevel.WARN,
+                    $"Dial_Popup:Show [{Connection.ContextId}] unknown icon value ({icon}), using the warning icon instead");
+                path = icon_warning;
+                break;
+        }
+
+        AddImageResult(ref result, "my_icon", path);
         AddResult(ref result, "my_text1", GetTextJson(text1));
         AddResult(ref result, "my_text2", GetTextJson(text2));
-        ShowProperties(result);
-    }
-
-    /// <summary>
-    /// Logs the payload before sending it. The send is not awaited, so Show returns before the
-    /// device has the update.
-    /// </summary>
-    private void ShowProperties(Dictionary<string, object> result)
+        ShowProperties(result, text1, text2);
+    }
+
+    /// <summary>
+    /// Logs the payload before sending it. The send is not awaited here, so Show can return before
+    /// the device has the update. SendFeedbackAsync logs a send that fails.
+    /// </summary>
+    private void ShowProperties(Dictionary<string, object> result, string text1, string text2)
     {
         Dial_Tools.LogJson(Connection.ContextId, result);
-        Connection?.SetFeedbackAsync(result);
+        _ = SendFeedbackAsync(result, text1, text2);
+    }
+
+    /// <summary>
+    /// Sends the payload and logs any failure together with the texts that the user did not get to
+    /// see. Never throws a send failure to the caller.
+    /// </summary>
+    private async Task SendFeedbackAsync(Dictionary<string, object> result, string text1, string text2)
+    {
+        var connection = Connection;
+        try
+        {
+            await connection.SetFeedbackAsync(result).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            MyLogger.Log(TracingLevel.ERROR,
+                $"Dial_Popup:Show [{connection.ContextId}] sending popup ({text1} | {text2}) failed: {ex.GetBaseException().Message}");
+        }
+    }
+
+    /// <summary>
+    /// Fetches an image and stores it as image JSON under a key. If that fails, the reason is logged
+    /// and the key is left out, so the other items can still be sent.
+    /// </summary>
+    private void AddImageResult(ref Dictionary<string, object> result, string key, string path)
+    {
+        // Read outside the try block: a missing connection is not an image problem.
+        var contextId = Connection.ContextId;
+        try
+        {
+            SKBitmap bitmap = ImageController.GetImageShared(contextId, this.ButtonPosition, path);
+            if (bitmap == null)
+            {
+                LogImageError(key, path, "no image was returned");
+                return;
+            }
+
+            AddResult(ref result, key, Tools.GetImageJson(Tools.ImageToBase64(bitmap, true)));
+        }
+        catch (Exception ex)
+        {
+            LogImageError(key, path, ex.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>
+    /// Logs why an image item was left out and whether its file exists at all.
+    /// </summary>
+    private void LogImageError(string key, string path, string reason)
+    {
+        string fileState = File.Exists(path) ? "file exists" : "file not found";
+        MyLogger.Log(TracingLevel.ERROR,
+            $"Dial_Popup:Show [{Connection.ContextId}] image for {key} left out ({path}, {fileState}): {reason}");
     }
 
     /// <summary>
@@ -131,17 +207,7 @@
     /// </summary>
     private void AddResult(ref Dictionary<string, object> result, string key, JObject value)
     {
-        try
-        {
-            if (result.Keys.Contains(key))
-                result[key] = value;
-            else
-                result.Add(key, value);
-        }
-        catch (KeyNotFoundException)
-        {
-            result.Add(key, value);
-        }
+        result[key] = value;
     }
 
     /// <summary>
